The view model tests can only check Initialize against one set of stored options, because the fake's getters always return the same values. Nothing shows that each option is read from the engine rather than defaulted, that the space-needed text follows the real installation size, or that options loaded by Initialize are written back unchanged when an action starts. Retry while the editor is still running is also covered only for Install. The fake's stored options and size should be settable per test, with today's values as defaults, and these cases should be covered.

The test class drives the installer view model against one recording fake that acts as both the bootstrapper application and the window displayer. Setters, the four actions and the restart prompt append strings to `Calls`. The getters return constants: `GetInstallDir` gives `C:\Apps\Editor`, `GetCreateDesktopShortcut` gives true, `GetStartCamtasia` gives false, `IsPowerPointFeatureEnabled` gives true, `GetKeepUserData` gives false, and `GetInstallationSize` writes 2 × 1024 × 1024 + 1 through its ref parameter.

That leaves a real gap in `Initialize_LoadsOptionsAndBlockingApplications`. With only one set of answers, a view model that hard-coded true for the shortcut and the PowerPoint add-in, and false for starting after install, would still pass. The same is true of the size. One input, 2,097,153 bytes shown as 3, does not show that the text tracks the engine's number rather than happening to match it. The test proves that values arrive, but not that each one comes from its own getter.

A second gap sits between Initialize and the action commands. `ActionCommand_StoresOptionsAndStateThenStartsAction` never calls Initialize. It sets `InstallDir`, `StartAfterInstall` and `UserDataState` on the view model and leaves the shortcut and PowerPoint values at their defaults, as its own summary says. Nothing checks the round trip a real user takes: options loaded from the engine, left alone, and then stored back when Install, Modify or Uninstall starts. A view model that dropped or inverted a loaded option on the way back would not be caught.

The third gap is small. `Retry_GoesToTheInternalStatesPageOnlyWhenClear` covers "still running" only with the internal state Install. Its summary says the view stays on CSIsRunning whenever the editor is still running. The Modify, Repair and Uninstall rows only cover the clear case, so a retry that skipped the running check for those states would go unnoticed.

The fix that fits this file is to let tests steer the fake's getters the same way they already steer `InternalState`, `EditorRunning` and `RestartRequired`. I give the fake settable properties for the install directory, the shortcut, start-after-install, PowerPoint, keep-user-data and the installation size. Each one is initialised to the constant its getter returns today, and the getters return the property. Every existing test then sees exactly the values it saw before, so the expected strings and the Initialize assertions stay correct. I also correct the `Calls` summary, which says the getters return fixed values, and the `GetInstallationSize` summary, which ties the number to the Initialize test.

I considered the alternative the file seems to invite: a second fake class, or a constructor argument on the fake with the other values. Both would mean building a second view model, because xUnit's per-instance constructor already wires `_viewModel` to `_ba`. Settable properties fit the existing pattern of the test setting values on `_ba` before acting. They also keep one object backing both interfaces, which the ordered `Calls` list depends on.

With the fake configurable, I add three groups of tests. The first is a Fact that sets every option to its opposite: the directory `E:\Tools\Editor`, shortcut false, start true, PowerPoint false and keep-user-data true. It then calls Initialize and checks that each option on the view model matches. For user data I assert only that the state is not `UserDataState.Delete`, because Delete is the only member of that enum this file uses. Naming another member would be a guess.

The second group is a Theory on the space-needed text. I want inputs whose expected output does not depend on the exact rounding rule. The file only shows that 2 × 1024 × 1024 + 1 bytes gives 3. So I pick sizes that are one byte past a whole number of megabytes: 1 byte, which gives 1, the existing 2,097,153, which gives 3, and 5 × 1024 × 1024 + 1, which gives 6. Each expected value is formatted through `Properties.Resources.Install_SpaceNeeded` exactly as the existing test does, so the test pins the number and not the wording. I avoid zero and exact multiples of a megabyte, because their display really would depend on how the view model rounds.

The third group is the round-trip Theory. Each row names an action and whether the opposite option values are used. The test optionally sets those values, calls Initialize, then clears `Calls` before executing the command. The clear matters. Initialize might call recording setters of its own, which I expect it does not, but the current tests never show its calls, so I isolate the command's calls explicitly. With the default answers, Install records "SetInstallDir C:\Apps\Editor|SetCreateDesktopShortcut True|SetStart False|SetPowerPointFeatureEnabled True|Install". With the opposite answers, it records "SetInstallDir E:\Tools\Editor|SetCreateDesktopShortcut False|SetStart True|SetPowerPointFeatureEnabled False|Install". The order is the one the existing Install row already fixes.

Modify and Uninstall follow their existing rows as well. Modify records the loaded PowerPoint value, True or False, then "SetBootstrapperInternalState Modify|Modify". Uninstall records "SetKeepUserData False" with the defaults, which matches the existing row where Delete becomes False. With keep-user-data loaded as true, it records "SetKeepUserData True", followed by the stored state and the action. Repair stores no options, so I leave it out of this Theory; it would only repeat the existing row.

For the command selection I reuse the same chained conditional the existing Theory uses, inside the new test. Pulling it into a helper would force me to name the command type in a return signature. Nothing here shows what that type is beyond having `Execute(null)`, and guessing it would mean guessing an import too.

For Retry I add three InlineData rows: Modify, Repair and Uninstall with `stillRunning` true, all expecting `InstallState.CSIsRunning`. They use only enum members the Theory already names, and they put the summary's stated rule to the test for every stored state.

All of this is additive. No existing assertion changes, and every constant the old tests relied on stays as a default. The comment on the Initialize test stays accurate, because the fake still reports one byte over 2 × 1024 × 1024 unless a test overrides it. What the new tests pin down is that each option and the size are read from the engine rather than assumed, that options loaded and left unchanged are written back as loaded, in the established order, and that a still-running editor keeps the view on CSIsRunning whatever the stored state is.

@@ -47,6 +47,44 @@
             Assert.Equal(BlockingApplication.None, _viewModel.CSIsRunningVM.BlockingApplications);
         }
 
+        [Fact]
+        public void Initialize_LoadsTheStoredOptionsWhateverTheirValues()
+        {
+            // Every option is set to the opposite of the fake's default, so a view model that
+            // assumed a value instead of reading it would fail here.
+            _ba.InstallDirValue = @"E:\Tools\Editor";
+            _ba.CreateDesktopShortcutValue = false;
+            _ba.StartCamtasiaValue = true;
+            _ba.PowerPointValue = false;
+            _ba.KeepUserDataValue = true;
+
+            _viewModel.Initialize();
+
+            Assert.Equal(@"E:\Tools\Editor", _viewModel.InstallDir);
+            Assert.False(_viewModel.CreateDesktopShortcut);
+            Assert.True(_viewModel.StartAfterInstall);
+            Assert.False(_viewModel.PowerPointAddIn);
+            // GetKeepUserData returning true must not become UserDataState.Delete.
+            Assert.NotEqual(UserDataState.Delete, _viewModel.UserDataState);
+        }
+
+        /// <summary>
+        /// Each size is one byte past a whole number of megabytes, so it is shown as the next
+        /// whole number: 1 byte as 1, 2 × 1024 × 1024 + 1 as 3 and 5 × 1024 × 1024 + 1 as 6.
+        /// </summary>
+        [Theory]
+        [InlineData(1L, 1)]
+        [InlineData(2L * 1024 * 1024 + 1, 3)]
+        [InlineData(5L * 1024 * 1024 + 1, 6)]
+        public void Initialize_ShowsTheSpaceNeededFromTheEngineSize(long size, int expectedMegabytes)
+        {
+            _ba.InstallSize = size;
+
+            _viewModel.Initialize();
+
+            Assert.Equal(string.Format(Properties.Resources.Install_SpaceNeeded, expectedMegabytes), _viewModel.InstallSizeText);
+        }
+
         /// <summary>
         /// Initialize is not called here, so options the test does not set keep their defaults,
         /// which is why the shortcut and PowerPoint values are recorded as False. Install stores
@@ -75,6 +113,39 @@
         }
 
         /// <summary>
+        /// Options loaded by Initialize and left alone are stored back unchanged when an action
+        /// starts. Rows marked true load the opposite of the fake's defaults, including
+        /// keep-user-data true, which is stored back as SetKeepUserData True.
+        /// </summary>
+        [Theory]
+        [InlineData("Install", false, "SetInstallDir C:\\Apps\\Editor|SetCreateDesktopShortcut True|SetStart False|SetPowerPointFeatureEnabled True|Install")]
+        [InlineData("Install", true, "SetInstallDir E:\\Tools\\Editor|SetCreateDesktopShortcut False|SetStart True|SetPowerPointFeatureEnabled False|Install")]
+        [InlineData("Modify", false, "SetPowerPointFeatureEnabled True|SetBootstrapperInternalState Modify|Modify")]
+        [InlineData("Modify", true, "SetPowerPointFeatureEnabled False|SetBootstrapperInternalState Modify|Modify")]
+        [InlineData("Uninstall", false, "SetKeepUserData False|SetBootstrapperInternalState Uninstall|Uninstall")]
+        [InlineData("Uninstall", true, "SetKeepUserData True|SetBootstrapperInternalState Uninstall|Uninstall")]
+        public void ActionCommand_AfterInitialize_StoresTheLoadedOptions(string action, bool oppositeValues, string expectedCalls)
+        {
+            if (oppositeValues)
+            {
+                _ba.InstallDirValue = @"E:\Tools\Editor";
+                _ba.CreateDesktopShortcutValue = false;
+                _ba.StartCamtasiaValue = true;
+                _ba.PowerPointValue = false;
+                _ba.KeepUserDataValue = true;
+            }
+            _viewModel.Initialize();
+            // Only the calls made by the command itself are compared.
+            _ba.Calls.Clear();
+            var command = action == "Install" ? _viewModel.InstallCommand : action == "Modify" ? _viewModel.ModifyCommand
+                : action == "Repair" ? _viewModel.RepairCommand : _viewModel.UninstallCommand;
+
+            command.Execute(null);
+
+            Assert.Equal(expectedCalls, string.Join("|", _ba.Calls));
+        }
+
+        /// <summary>
         /// Retry first asks whether the editor is still running. If it is, the view stays on
         /// CSIsRunning. Otherwise it moves to the page for the stored internal state: Install goes
         /// to Install, Modify and Repair both go to Change, and Uninstall goes to Uninstall.
@@ -85,6 +156,9 @@
         [InlineData("Repair", false, InstallState.Change)]
         [InlineData("Uninstall", false, InstallState.Uninstall)]
         [InlineData("Install", true, InstallState.CSIsRunning)]
+        [InlineData("Modify", true, InstallState.CSIsRunning)]
+        [InlineData("Repair", true, InstallState.CSIsRunning)]
+        [InlineData("Uninstall", true, InstallState.CSIsRunning)]
         public void Retry_GoesToTheInternalStatesPageOnlyWhenClear(string internalState, bool stillRunning, InstallState expected)
         {
             _ba.InternalState = internalState;
@@ -164,7 +238,8 @@
         {
             /// <summary>
             /// Only the setters, the four actions and the restart prompt add entries. Getters
-            /// return fixed values, so the expected strings are predictable.
+            /// return the stored option properties below, whose defaults keep the expected
+            /// strings predictable.
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
             /// <summary>
@@ -175,6 +250,19 @@
             public bool EditorRunning { get; set; }
             public bool RestartRequired { get; set; }
             public int ExitCode => 0;
+            /// <summary>
+            /// The stored options the getters return. They default to the values the Initialize
+            /// test expects, and tests may change them before calling Initialize.
+            /// </summary>
+            public string InstallDirValue { get; set; } = @"C:\Apps\Editor";
+            public bool CreateDesktopShortcutValue { get; set; } = true;
+            public bool StartCamtasiaValue { get; set; }
+            public bool PowerPointValue { get; set; } = true;
+            public bool KeepUserDataValue { get; set; }
+            /// <summary>
+            /// Defaults to 2,097,153, the value the Initialize test expects to see shown as 3.
+            /// </summary>
+            public long InstallSize { get; set; } = 2 * 1024 * 1024 + 1;
 
             public void Install() => Calls.Add("Install");
             public void Modify() => Calls.Add("Modify");
@@ -188,21 +276,20 @@
             public bool CheckCamtasiaRunning() => EditorRunning;
             public void Quit(int exitCode) { }
 
-            public string GetInstallDir() => @"C:\Apps\Editor";
+            public string GetInstallDir() => InstallDirValue;
             public void SetInstallDir(string installLocation) => Calls.Add("SetInstallDir " + installLocation);
-            public bool GetCreateDesktopShortcut() => true;
+            public bool GetCreateDesktopShortcut() => CreateDesktopShortcutValue;
             public void SetCreateDesktopShortcut(bool value) => Calls.Add("SetCreateDesktopShortcut " + value);
-            public bool GetStartCamtasia() => false;
+            public bool GetStartCamtasia() => StartCamtasiaValue;
             public void SetStartCamtasia(bool value) => Calls.Add("SetStart " + value);
-            public bool IsPowerPointFeatureEnabled() => true;
+            public bool IsPowerPointFeatureEnabled() => PowerPointValue;
             public void SetPowerPointFeatureEnabled(bool value) => Calls.Add("SetPowerPointFeatureEnabled " + value);
-            public bool GetKeepUserData() => false;
+            public bool GetKeepUserData() => KeepUserDataValue;
             public void SetKeepUserData(bool value) => Calls.Add("SetKeepUserData " + value);
             /// <summary>
-            /// Writes 2,097,153 through the ref parameter. This is the value the Initialize test
-            /// expects to see shown as 3.
-            /// </summary>
-            public void GetInstallationSize(ref long lInstallSize) => lInstallSize = 2 * 1024 * 1024 + 1;
+            /// Writes InstallSize through the ref parameter, 2,097,153 unless a test changes it.
+            /// </summary>
+            public void GetInstallationSize(ref long lInstallSize) => lInstallSize = InstallSize;
 
             public string GetBootstrapperInternalState() => InternalState;
             public void SetBootstrapperInternalState(string state) => Calls.Add("SetBootstrapperInternalState " + state);
